A filter criterion keeps its value as a bare object, so code that needs the ids of an IN list or the bounds of a BETWEEN must guess the container and cast; a list or a lone value breaks an array cast. Callers should be able to read the values typed and one by one, whatever holds them: none gives an empty result, and SQL text is refused with an error. It should also be possible to build a range directly from two bounds: without either it drops out of the filter, with only one it is an error. Existing criteria must behave as before.

The weak spot is Value. It is declared as object, and its comment lists the shapes it may take: a single value, an array or list for IN, two values for BETWEEN, the other column for RelatesTo, a sub-query for EXISTS. That freedom suits whoever fills the property, but nothing helps whoever reads it back. The directories code already reads ids with a direct cast of Value to int[], which holds only as long as everyone who builds that criterion happens to pick an array of exactly that type.

Take an IN criterion on ID_GROUP whose value is a List<int> holding 3 and 7. The comment allows it, yet casting Value to int[] throws an InvalidCastException. A lone boxed 5 fails in the same way. With the new GetValues<int>() the list gives an array of 3 and 7, the single value gives an array holding only 5, and an int[] of 3 and 7 gives the same two numbers. The caller no longer depends on the container.

I considered normalising in the setter of Value instead, turning every list into an array on the way in. That would change what Value returns to code that already casts or inspects it, and it still could not produce a typed array from an untyped one. Reading through a separate method leaves the stored object alone, so existing casts keep getting exactly what they get today. Returning T[] rather than a list interface also means a reader that wants int[] can switch over without touching the code that follows.

Deciding what counts as several values needs care, because a string and a byte[] are both enumerable. A last name must not come apart into characters, nor a binary value into bytes, so those two are treated as one value. I go by the shape of the value and not by the operator: a criterion used merely to carry an array of ids may well have been built with the default operator, and its items should still come out one at a time. The price is that a byte[] meant as a list of small numbers reads as one value, which I accept.

Some criteria have no separate values at all. Where the operator takes none, or Value is null, the answer is an empty array, which a loop handles without a special case. Where the value is SQL text, such as the other column of RelatesTo, a sub-query or a pre-joined IN list, returning the text as if it were one value would mislead the reader, and splitting it would mean parsing SQL. GetValues throws an InvalidOperationException naming the criterion instead. The check on IsValueRequired has to come before the one on IsValueParametered, because the comment on the latter says it is false for no value at all too, and IS NULL would otherwise be refused as text.

Building a BETWEEN has the mirror problem: the caller has to know that two bounds travel as an array inside an object. The awkward case is a search form with empty date fields. The filter builder skips a criterion whose value is null when a value is required, but an array of two nulls is not null, so an empty range gets past that test and is probably compared with NULL. The new Between takes the bounds as separate arguments and passes a null value when both are missing, so the criterion drops out as any other empty one does.

With one bound missing there is no good silent answer. Leaving the criterion out would widen the result without telling anyone, and turning it into a one-sided comparison means choosing another operator on the caller's behalf. I raise an ArgumentException, so Between("CREATED", start, null) fails where it is written. I make Between a static method rather than another constructor, because one taking two loose objects after the name would sit too close to the existing overload that takes a value and a column. A shorter form uses the name as the column, as the constructors do.

The bounds are stored as an object[], which fits the documented two values. It still has to be checked that the builder reads the pair through a general array or list interface and not a specific element type; I expect so, since bounds can be dates, numbers or strings. The items are cast, not converted, so a boxed short read as int still throws, just as a wrong cast does now.

Tests should pin down GetValues<int> over an array, a list and a lone number, a string and a byte[] under an equality operator coming back whole, an empty array for a null value and for IsNull, and the exception for RelatesTo and for an IN list given as a string. For Between they should cover two bounds in order, a null Value when both are absent, the exception for each single missing bound, and the column in both forms.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Selnotec.My.Data
 {
     /// <summary>
@@ -31,6 +35,29 @@
         }
         #endregion
 
+        #region Ranges
+        /// <summary>
+        /// A BETWEEN criterion on the column of the same name, from the lower to the upper bound.
+        /// </summary>
+        public static FilterCriteria Between(string name, object lower, object upper)
+        {
+            return Between(name, lower, upper, name);
+        }
+
+        /// <summary>
+        /// A BETWEEN criterion on the given column or SQL expression. Without any bound it has no
+        /// value and is left out of the filter; with only one it is no range and is refused.
+        /// </summary>
+        public static FilterCriteria Between(string name, object lower, object upper, string sqlField)
+        {
+            if ((lower == null) != (upper == null))
+                throw new ArgumentException("The range of the criterion " + name + " needs both bounds or none.");
+
+            object range = lower == null ? null : new object[] { lower, upper };
+            return new FilterCriteria(name, range, sqlField, ComparisonOperators.Between);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The criterion name; the built SQL parameter is @FILTER_ followed by it.
@@ -39,7 +66,8 @@
 
         /// <summary>
         /// The compared value: a single value, an array or list for IN, two values for BETWEEN,
-        /// the other column for RelatesTo, a sub-query for EXISTS.
+        /// the other column for RelatesTo, a sub-query for EXISTS. GetValues reads the values
+        /// one by one, whatever holds them.
         /// </summary>
         public object Value { get; set; }
 
@@ -61,7 +89,7 @@
 
         /// <summary>
         /// False where the value is SQL text put in as it is: a column (RelatesTo), a sub-query
-        /// (Exists), a pre-joined IN list, or no value at all.
+        /// (Exists), a pre-joined IN list, or no value at all. GetValues refuses such SQL text.
         /// </summary>
         public bool IsValueParametered
         {
@@ -83,5 +111,29 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The compared values one by one: the items of an array or list, or the single value alone.
+        /// Empty where there is no value or the operator takes none; SQL text is refused.
+        /// </summary>
+        public T[] GetValues<T>()
+        {
+            List<T> values = new List<T>();
+            if (this.Value == null || !this.IsValueRequired)
+                return values.ToArray();
+            if (!this.IsValueParametered)
+                throw new InvalidOperationException("The value of the criterion " + this.Name + " is SQL text, not separate values.");
+
+            // A string and a byte array can be enumerated too, but each is one value.
+            IEnumerable items = this.Value as IEnumerable;
+            if (items == null || this.Value is string || this.Value is byte[])
+                values.Add((T)this.Value);
+            else
+                foreach (object item in items)
+                    values.Add((T)item);
+            return values.ToArray();
+        }
+        #endregion
     }
 }
